Looking up a grid column by field name on the column collection, through the string indexer or `GetColumnByFieldName`, only matches when the case is exactly the same. Data sources often spell field names differently from how the columns were declared. Examples are keys coming from JSON or dictionary rows, or names typed by hand. In those cases the lookup quietly returns null and callers have to scan the columns themselves.

I'd like an opt-in setting on the collection, `IgnoreFieldNameCase`, that makes lookups ignore case. It should be off by default so current behaviour is unchanged.

Today `GetColumnByFieldName` first checks `fieldNameMap`. That dictionary is built with the default string comparer, so it compares ordinally and case matters. On a miss, the method walks the collection and compares each `gridColumn.FieldName == fieldName`, which is also ordinal. Both the cache and the scan therefore insist on exact case. Take a column whose FieldName is "Name". `GetColumnByFieldName("name")` scans, finds no match, caches nothing and returns null, and every repeated call does the same scan again. Nothing in the class lets a caller choose different matching, even though answering lookups by field name is the main job of this class.

What I want is a public boolean on the collection, off by default. When it is on, both the cache and the scan treat names that differ only in case as equal. It is an option rather than a change to the default for two reasons. The indexer and `GetColumnByFieldName` are public. The grid and the sorting manager probably resolve columns by name as well. Silently broadening matches could make different columns win where field names differ only in case.

The comparison has to change in two places that must stay consistent. If only the scan ignored case, a hit for "name" would be cached under "name". A later lookup for "NAME" would then miss the cache, scan again and try to `Add` a second entry. That happens to work, but it is wasteful, and the two paths would disagree on what counts as the same key. If only the dictionary ignored case, the scan would never find the column to cache in the first place. So the dictionary's comparer and the scan's comparison both come from the one flag: `StringComparer.OrdinalIgnoreCase` with `StringComparison.OrdinalIgnoreCase` when it is on, and their ordinal counterparts when it is off. The ordinal versions match what the code does today. The default dictionary comparer for strings is ordinal, and `==` on strings is ordinal as well.

A dictionary's comparer cannot be changed after construction. I considered keeping one case-insensitive dictionary and filtering its hits by case. That makes every lookup more awkward than a rebuild. Instead, `fieldNameMap` stops being readonly and is rebuilt through a small factory whenever the flag actually changes. The constructor uses the same factory. Rebuilding also drops everything cached under the old rules, so no stale entry can outlive the switch. `ResetColumnsByFieldsNameMap` keeps calling `Clear` on whichever map is current, so clearing on collection changes and on FieldName changes works as before. Setting the flag to its current value returns early and leaves the cache alone.

The scan now uses `string.Equals(gridColumn.FieldName, fieldName, FieldNameComparison)`. That is null-safe the same way `==` was, so a column with no FieldName still never matches a non-empty name. `StringComparison` and `StringComparer` live in `System`, which the file does not import yet, so the import goes in beside the other System namespaces.

For edge cases with the flag on: columns "Name" and "NAME" both answer to "name". The first in collection order wins and is cached under the case-insensitive key, which follows the existing rule for duplicates. The doc comment gets a sentence saying names that differ only in case count as duplicates when the flag is on, and the header comment mentions the option. A null or empty name and an empty collection still return null before any comparison happens. A miss still caches nothing.

Worked through: with a single column FieldName "Name" and the flag off, `this["name"]` returns null and `this["Name"]` returns the column, exactly as now. With the flag on, `this["name"]` returns the column and caches it, and `this["NAME"]` then hits the cache. If the flag is switched off again, the map is rebuilt empty and `this["name"]` returns null once more.

Tests should pin down four things. The default stays case-sensitive. Enabling the flag finds a column whatever the case of the name passed in. Toggling the flag after a cached hit does not leak that hit into the other mode. With duplicates that differ only in case, the earlier column is returned.

@@ -4,19 +4,22 @@
  * cached. The whole cache is cleared on any collection change and whenever a column's FieldName
  * changes, so renamed or removed columns drop out of it. Adding a column hooks its
  * AfterPropertyChanged and removing one unhooks it, and every such change is forwarded as
- * ColumnPropertyChanged.
+ * ColumnPropertyChanged. Field names are matched ordinally; IgnoreFieldNameCase makes the
+ * matching case-insensitive.
  */
 using DevExpress.Maui.Core.Internal;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 
 namespace DevExpress.Maui.DataGrid {
     public class GridColumnCollection : DXObservableCollection<GridColumn> {
-        readonly Dictionary<string, GridColumn> fieldNameMap;
+        Dictionary<string, GridColumn> fieldNameMap;
+        bool ignoreFieldNameCase;
 
         internal GridColumnCollection() {
-            fieldNameMap = new Dictionary<string, GridColumn>();
+            fieldNameMap = CreateFieldNameMap();
             ItemAdding += OnItemAdding;
             ItemRemoving += OnItemRemoving;
         }
@@ -27,9 +30,32 @@
         public event PropertyChangedEventHandler ColumnPropertyChanged;
 
         /// <summary>
+        /// Gets or sets whether field names are compared without regard to case when columns are
+        /// looked up by field name. Off by default, which keeps ordinal, case-sensitive matching.
+        /// Switching it drops every cached lookup.
+        /// </summary>
+        public bool IgnoreFieldNameCase {
+            get => ignoreFieldNameCase;
+            set {
+                if(ignoreFieldNameCase == value) {
+                    return;
+                }
+                ignoreFieldNameCase = value;
+                fieldNameMap = CreateFieldNameMap();
+            }
+        }
+
+        StringComparison FieldNameComparison 
+            => ignoreFieldNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        Dictionary<string, GridColumn> CreateFieldNameMap() 
+            => new Dictionary<string, GridColumn>(ignoreFieldNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        /// <summary>
         /// Returns null for a null or empty name, an empty collection, or no match. With duplicate
         /// field names the first column in order wins and is cached. A miss caches nothing, so
-        /// repeated misses rescan.
+        /// repeated misses rescan. When IgnoreFieldNameCase is set, names that differ only in case
+        /// count as duplicates.
         /// </summary>
         public GridColumn GetColumnByFieldName(string fieldName) {
             if(string.IsNullOrEmpty(fieldName) || Count == 0) {
@@ -37,7 +63,7 @@
             }
             if(!fieldNameMap.TryGetValue(fieldName, out GridColumn column)) {
                 foreach(var gridColumn in this) {
-                    if(gridColumn.FieldName == fieldName) {
+                    if(string.Equals(gridColumn.FieldName, fieldName, FieldNameComparison)) {
                         fieldNameMap.Add(fieldName, gridColumn);
                         return gridColumn;
                     }
